Configuring a reader copes badly with incomplete data. A tour visit with no date, or one with no card code, can stop the whole job with a cast error. A missing record or label entry ends in a null reference, sometimes after the old labels are wiped. More than 256 translation strings overwrite the first ones.

Undated visits should be left out, and visits without a card treated like cards that have no label. Strings beyond the 256th should not be sent. A missing record, label list or label entry should give a readable message. Data that cannot be read must leave the reader's clock, labels and strings untouched.

The configuring task mixes two jobs: it gathers data from the record and the database, and it changes the reader. Today the two overlap. The visits are read before the clock is set and the old labels are cleared, but the translations are queried only after the labels have been rewritten. Anything wrong with that query, and in some cases with the label list itself, therefore surfaces when the reader has already lost part of its previous state and has not yet received its new configuration.

The first gap is in the visits. Each row goes straight through GetDateTime(0), and GetString(1) is called inside the predicate that searches the label list. OleDbDataReader throws an InvalidCastException from these getters when the column is null. One undated visit therefore prevents configuration altogether, and a visit without a card code does the same as soon as the record has at least one label to compare against. The cast message says nothing about which data is at fault.

Take a tour with MaxWaypoints at 3 and four rows: one with no date, then 06:00, 07:00 and 08:00. The database engine probably sorts the null first, so the present loop throws on its first row and builds no route. With the null check, that row is passed over and the three dated visits become the three routes. Because the loop counts routes and not rows, the undated row does not use up a waypoint either.

I prefer leaving an undated visit out to refusing the tour. A route is a time and a label, and without a time there is nothing to schedule. Inventing one would be worse, since a default DateTime would put a patrol in the year 1. The code already tolerates incomplete data in the same spirit: a null translation column becomes an empty string, and a card without a label gets LabelID 0.

That last rule also settles the missing card code. A visit at 06:00 with a null CardCode throws today if the record holds any label. Under the new code it keeps its time and gets LabelID 0, exactly as a visit with an unknown card does. The lookup has to return early for null and not simply pass it to Find, because a label whose own CardCode happens to be null would otherwise compare equal and lend its id to a visit that names no card.

The second gap is the translation index. The loop variable is a byte, and C# arithmetic is unchecked by default, so after 255 it wraps to 0. With 257 rows for language 1, the present code sends the first row as string 0 and then sends the last row as string 0 again. The first text is silently replaced and the job carries on. The new code stops collecting at 256, so row 257 is never sent and string 0 keeps the first row.

Widening the loop variable alone would not help, because the index handed to DefineTranslationString is a byte and a cast would wrap in the same way. Throwing on too many rows is possible, but the routes already set the precedent of taking what fits in order and leaving the rest. The bound is derived from byte.MaxValue, so it expresses the range of the index and makes no claim about how many strings the device really stores. The device may well hold fewer, and that remains a separate question.

The third gap is the record. The constructor documentation allows it to be null, yet the configuring task cannot work without it and fails with a bare null reference. The label list has the same weakness and a worse consequence. If the tour has no visits, Find is never called, so a null list is first touched by the loop that defines labels, which runs after ClearLabels. The reader is then left without labels.

A null entry inside the list behaves in much the same way. The search may stop at a match before it reaches the hole, and the loop that defines labels then trips over it halfway through. I want both cases settled before the reader is spoken to, so the check sits in the CONFIGURING_READER case ahead of the call. The other tasks do not use the record, and their callers can go on passing null.

For these cases I throw and do not repair. Treating a missing label list as an empty one would mean clearing every label on the device because of a programming or loading mistake. That differs from an undated visit, where one row is useless and the rest of the tour is sound. An empty but present list stays valid and still clears the labels, since that is a legitimate thing to ask for.

Moving the translation query ahead of the clock and the labels is what makes the promise about an untouched reader hold for database failures. Collecting into a list costs little, with at most 256 small records. It also means the records are constructed early, so if their constructor rejects a text, that too happens before anything is written. Once writing begins, the order stays the same: clock, labels, strings, and the configuration last. A communication failure partway through can still leave a partly written reader, and I do not claim otherwise.

I split the two queries into their own methods because each now has a rule about what it accepts, and the main method then reads as gather first, write afterwards. ReadRoutes takes the extras record whole, so the comparison with MaxWaypoints stays as it is. Both queries keep their text and ordering, so a complete tour and a translation table of 256 rows or fewer produce the same routes and strings as before.

The new messages are plain English text. Other parts of the program take their wording from the Misc strings, and these could move there later, but that needs new resource entries outside this class. They describe a faulty call or damaged data more than an everyday situation, so I accept literals for now. InvalidOperationException suits them, because the task is being asked to run in a state where it cannot.

A test should pin the boundaries. A tour mixing undated and dated visits should yield only the dated ones, up to MaxWaypoints, and a null card code should give LabelID 0 even when a label has a null code. With 256 translations, indexes 0 to 255 should each be sent once; with 257, string 0 should still hold the first row. Finally, a null record, a null list, a null entry and a failing translation query should each end before SetRealTimeClock or ClearLabels is called. That probably needs a stand-in for the reader and a small test database.

@@ -4,6 +4,8 @@
  * RefreshMessage and RefreshTitle, and closes the window through AnalyzingIsFinished. Shown
  * modally with a reader, OnShown runs RunReaderTask itself. That task identifies the reader, reads
  * its events, or writes a configuration built from the record, the database and the translations.
+ * Everything that goes into that configuration is checked and collected first, so bad data is
+ * dealt with before the reader's clock, labels or strings are touched.
  * The caller reads the results from GetConfigurationRecord or GetEventRecords after the dialog
  * returns.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public class PatrolMaster3TaskProgress : Form
     {
+        // The reader's strings are numbered by a byte, so 0 to 255 are the only indexes there are.
+        private const int MaxTranslationStrings = byte.MaxValue + 1;
+
         private readonly Label _message = new Label();
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly Patrol2Lcd _reader;
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// reader and record may be null. Only the CONFIGURING_READER task reads record, and reader
-        /// is used only when the form is shown modally.
+        /// reader and record may be null. Only the CONFIGURING_READER task reads record. Without a
+        /// record, or with one whose label list is missing or has an empty entry, that task shows a
+        /// message and the dialog returns Abort. reader is used only when the form is shown modally.
         /// </summary>
         public PatrolMaster3TaskProgress(string title, string message, Patrol2Lcd reader, BackgroundTask task, ReaderRecord record)
         {
@@ -162,6 +168,8 @@
                     _events = _reader.ReadEvents();
                     break;
                 case BackgroundTask.CONFIGURING_READER:
+                    // An unusable record is refused before the reader is spoken to at all.
+                    CheckRecord();
                     ConfigureReader();
                     break;
             }
@@ -169,8 +177,31 @@
         }
 
         /// <summary>
+        /// Throws if the record is missing or if its list of labels is missing or has an empty
+        /// entry. OnShown shows the message of the exception to the user.
+        /// </summary>
+        private void CheckRecord()
+        {
+            if (_record == null)
+            {
+                throw new InvalidOperationException("There is no reader record to configure the reader with.");
+            }
+            if (_record.ListLabels == null)
+            {
+                throw new InvalidOperationException("The reader record has no list of labels.");
+            }
+            foreach (LabelRecord label in _record.ListLabels)
+            {
+                if (label == null)
+                {
+                    throw new InvalidOperationException("The list of labels in the reader record has an empty entry.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the record to the reader: its configuration with the routes of its tour, the
-        /// clock, the labels and the translation strings.
+        /// clock, the labels and the translation strings. The record must have passed CheckRecord.
         /// </summary>
         private void ConfigureReader()
         {
@@ -189,27 +220,14 @@
             {
                 con.Open();
             }
-            List<RouteRecord> routes = new List<RouteRecord>();
-            OleDbCommand visits = new OleDbCommand("SELECT VisitDate, CardCode FROM ToursVisits WHERE TourID = ? ORDER BY VisitDate", con);
-            visits.Parameters.AddWithValue("?", _record.TourId);
-            using (OleDbDataReader reader = visits.ExecuteReader())
-            {
-                // Visits are read in VisitDate order and cut off at MaxWaypoints. With
-                // MaxWaypoints 3 and five visits, only the three earliest become routes.
-                while (reader.Read() && routes.Count < extras.MaxWaypoints)
-                {
-                    RouteRecord route = new RouteRecord();
-                    route.TimeOfVisit = reader.GetDateTime(0);
-                    // A visit whose card has no label in the record gets LabelID 0.
-                    LabelRecord label = _record.ListLabels.Find(l => l.CardCode == reader.GetString(1));
-                    route.LabelID = label == null ? (short)0 : label.LabelId;
-                    routes.Add(route);
-                }
-            }
-            config.Routes = routes.ToArray();
+            config.Routes = ReadRoutes(con, extras).ToArray();
+            // Read here and not where the strings are sent, so a query that fails leaves the
+            // reader as it was.
+            List<Patrol2TranslationRecord> translations = ReadTranslations(con);
             config.SystemID = PatrolMaster3.ConfigureReader.GetSelectedSystemId();
             RefreshProgress(20);
-            // The clock, the labels and the translations are each sent to the reader before the
+            // All data is collected by now, and the reader is changed only from here on. The
+            // clock, the labels and the translations are each sent to the reader before the
             // configuration, which is written last.
             _reader.SetRealTimeClock(_record.DateToPatrol);
             // Old labels are cleared first, so only the record's labels remain on the reader.
@@ -219,18 +237,77 @@
                 _reader.DefLabel(label.LabelId, label);
             }
             RefreshProgress(50);
-            // Only language 1 is sent. Strings are numbered from 0 in TranslId order, so the third
-            // row becomes index 2, and a null column becomes an empty string.
-            OleDbCommand translations = new OleDbCommand("SELECT TranslationLine1, TranslationLine2 FROM Translations WHERE LangID = 1 ORDER BY TranslId", con);
-            using (OleDbDataReader reader = translations.ExecuteReader())
-            {
-                for (byte i = 0; reader.Read(); i++)
-                {
-                    _reader.DefineTranslationString(i, new Patrol2TranslationRecord(reader[0] as string ?? string.Empty, reader[1] as string ?? string.Empty));
-                }
+            // Strings are numbered from 0 in list order, so the third one becomes index 2. The list
+            // never holds more than a byte can number, so the cast loses nothing.
+            for (int i = 0; i < translations.Count; i++)
+            {
+                _reader.DefineTranslationString((byte)i, translations[i]);
             }
             RefreshProgress(70);
             _reader.WriteConfig(config);
         }
+
+        /// <summary>
+        /// The visits of the record's tour as routes. A visit without a date is left out, because
+        /// there is no time to schedule it at.
+        /// </summary>
+        private List<RouteRecord> ReadRoutes(OleDbConnection con, ExtrasRecord extras)
+        {
+            List<RouteRecord> routes = new List<RouteRecord>();
+            OleDbCommand visits = new OleDbCommand("SELECT VisitDate, CardCode FROM ToursVisits WHERE TourID = ? ORDER BY VisitDate", con);
+            visits.Parameters.AddWithValue("?", _record.TourId);
+            using (OleDbDataReader reader = visits.ExecuteReader())
+            {
+                // Visits are read in VisitDate order and cut off at MaxWaypoints. With
+                // MaxWaypoints 3 and five dated visits, only the three earliest become routes.
+                while (reader.Read() && routes.Count < extras.MaxWaypoints)
+                {
+                    // An undated visit adds no route, so it does not use up a waypoint either.
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    RouteRecord route = new RouteRecord();
+                    route.TimeOfVisit = reader.GetDateTime(0);
+                    // A visit without a card, or whose card has no label in the record, gets
+                    // LabelID 0.
+                    LabelRecord label = FindLabel(reader.IsDBNull(1) ? null : reader.GetString(1));
+                    route.LabelID = label == null ? (short)0 : label.LabelId;
+                    routes.Add(route);
+                }
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// The record's label for the card, or null if there is none. A null card code never
+        /// matches, not even a label that has no card code itself.
+        /// </summary>
+        private LabelRecord FindLabel(string cardCode)
+        {
+            if (cardCode == null)
+            {
+                return null;
+            }
+            return _record.ListLabels.Find(l => l.CardCode == cardCode);
+        }
+
+        /// <summary>
+        /// The strings of language 1, the only language that is sent, in TranslId order. A null
+        /// column becomes an empty string, and rows past MaxTranslationStrings are left out.
+        /// </summary>
+        private static List<Patrol2TranslationRecord> ReadTranslations(OleDbConnection con)
+        {
+            List<Patrol2TranslationRecord> translations = new List<Patrol2TranslationRecord>();
+            OleDbCommand command = new OleDbCommand("SELECT TranslationLine1, TranslationLine2 FROM Translations WHERE LangID = 1 ORDER BY TranslId", con);
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                while (translations.Count < MaxTranslationStrings && reader.Read())
+                {
+                    translations.Add(new Patrol2TranslationRecord(reader[0] as string ?? string.Empty, reader[1] as string ?? string.Empty));
+                }
+            }
+            return translations;
+        }
     }
 }
